The drawn-game tests can only cover a round with exactly one earlier kong. The helper that runs the drawn game throws away the first action of the round, whatever it was. So there is no test for a drawn game with no kong, or with several kongs where only some are refunded. A test that set up a different number of actions would compare the wrong list without noticing. The drawn-game runner should return only what the drawn game itself adds, however much the test set up first. Two new cases should cover the no-kong and two-kong rounds.

DrawnGame sets onFinish, calls Update up to a thousand times until the drawn-game state reports it is done, and asserts that it finished. It then returns round.gameInfo.Action.Skip(1). Its own comment says Skip(1) expects exactly one action, the kong, to have been added by the test. The two drawn-game tests follow that rule: each adds one AnGang through PlayerGameAction_Gang.Gang before calling DrawnGame, and each then indexes actions[0], actions[1] and so on from the result.

The fixed one is a hidden contract. Say a test sets up a round with no kong. Skip(1) then drops the first action the drawn game produced, and the assertion on types compares against a list that is one short. Say a test adds two kongs. The second kong then shows up as the first "drawn-game" action, and actions[0] is a PlayerGameAction_Gang rather than the refund. In neither case does anything point at the cause. The result is a confusing type-sequence mismatch or a wrong point change.

That contract is why the drawn-game coverage stops where it does. Nothing checks that a round without kongs produces no refund action at all. Nothing checks that, of two kongs, only the one made by a player still in and not waiting is reversed. These are the two most natural questions about 退税 after the single-kong case. The first drawn test notes that the refund is "the kong's change reversed, seat by seat". That says nothing about which kongs qualify when there are several.

The wanted behaviour for the helper is that it returns exactly the actions added while it ran. The cleanest way is to count the actions before the loop and skip that many afterwards. The other option the code suggests is a parameter telling DrawnGame how many actions to skip. That keeps the counting job with each test and would have to be kept in step by hand with the Add calls above it. Counting inside the helper is sturdier and keeps the call sites as they are: DrawnGame(round) still takes only the round.

Action is used with Add, Last and Skip. I take its count with LINQ's Count(), which the file already reaches through System.Linq. That works whether the list exposes a Count property or not. I read the count before onFinish is set and before the first Update, so nothing the drawn game adds can slip into the "before" figure.

For the existing tests the result is identical. In the refund-and-blank-suit test, the list holds the one AnGang when DrawnGame starts, so the count is 1. Skip(1) then returns TuiShui, ChaHuaZhu and ChaDaJiao as today. In the best-waiting-tile test the count is again 1 and the result is TuiShui followed by ChaDaJiao. No assertion there needs to change. The comment in the first drawn test saying DrawnGame "skips" the round's first action becomes inaccurate in its wording, so I reword it to say the helper leaves it out of what it returns. I also drop the Skip(1) comment and put one on the count. I add a line to the class header saying drawn-game tests add earlier kongs by hand, any number of them.

The first new case is a drawn game with no kong in 血战. Player 0 gets the seven-pairs hand already used in the first drawn test, waiting on 9s for 2 fan with blank suit Tong. Players 1, 2 and 3 get the three non-waiting hands from the best-waiting-tile test. In that test, those same hands with the default blank suit produced no ChaHuaZhu action. That tells me a None blank suit does not trigger 查花猪, so these seats are plain non-waiting players. Nothing was added before the run, so the count is 0 and the whole list is returned. Under the old Skip(1) this test would have lost its only action and seen an empty array.

The expected result there is a single ChaDaJiao and nothing else: no refund because there is no kong, and no 花猪. The price of 2 fan is half a bet doubled twice, 400 × 4 = 1600, which is 2 bets. Each of the three non-waiting seats pays that to seat 0. So the change is 6 bets to seat 0 and minus 2 bets to each of seats 1, 2 and 3. Every seat holds 100000 gold from Round, so no payment is cut down. I also pin the marks, taking the first drawn test as the model. There the seat that paid for 查大叫 had its UIDaJiao mark shown and the other seats did not. Here that should give DaJiao marks on seats 1, 2 and 3 and no TuiShui or HuaZhu marks at all.

To make the hands' role explicit I assert that XueLiuRule gives an empty hu list for each of seats 1 to 3. The first drawn test does this for its non-waiting player. If a later change to the hands made one of them waiting, the test would then fail at the cause rather than at a point total.

The second new case has two kongs. Player 3 has already won and made a concealed kong; player 2 is still in, not waiting, and also made one. Both are added by hand, so the count before the run is 2. Player 3's kong stays, as a won player is not subject to 退税. Player 2's kong goes back, reversed seat by seat: 2 bets back to each of seats 0, 1 and 3, and minus 6 bets for seat 2. I chose the winner's kong rather than a waiting player's kong on purpose. The kong action is only a point change and is not laid out in tilesShow. A waiting kong maker's fan might then depend on how the fan count treats a kong it cannot see. With the winner as the kong maker, he is out of 查大叫 entirely, just as seat 3 is in the first drawn test.

In that round the 查大叫 is player 0's seven pairs again, 2 fan, paid by the two non-waiting seats still in, 1 and 2. That gives plus 4 bets for seat 0, minus 2 bets each for seats 1 and 2, and no entry for seat 3. So the expected sequence is TuiShui then ChaDaJiao, with the TuiShui mark only on seat 2. Under the old helper, Skip(1) would have returned player 2's kong first. The type assertion would have read Gang, TuiShui, ChaDaJiao, which is exactly the silent misalignment the task describes.

The comparisons follow the file's existing habits. The refund is compared after filtering zeros, as the first drawn test does, because a reversal may carry zero entries for seats it did not touch. The 查大叫 change is compared directly with Change, as both existing drawn tests do. Change already leaves out zeros and trailing seats, so seat 3's missing entry in the second case is expressed by passing only three values.

Nothing outside the test class depends on DrawnGame, Change or Last; they are private static helpers. The only caller-visible difference is that the drawn-game helper now returns what the drawn game added, regardless of setup. Both existing drawn tests get the same arrays as before.

@@ -5,7 +5,8 @@
 
 // The gold a win, a kong and a drawn game move, through the play states of a round (PlayTileStateMachine) joined to
 // the table's UIGame. The round starts on an empty wall, so it goes straight to the drawn-game state (TilePlayState_LiuJu);
-// the tests set the hands and enter the win and kong states as the draw and discard states do.
+// the tests set the hands and enter the win and kong states as the draw and discard states do. Drawn-game tests add
+// the round's earlier kongs as actions by hand, any number of them, before they run the drawn game.
 public class RoundRuleTests
 {
     const int Bet = 800; // GameDefine.LowNormal, the first room's bet
@@ -60,9 +61,12 @@
         return info.Action.Last().GetPointChange().Where(p => p.Value != 0).ToDictionary(p => p.Key, p => p.Value);
     }
 
-    // Runs the drawn-game state to its end; returns the actions it added after the kong the test set first.
+    // Runs the drawn-game state to its end; returns the actions it added, after whatever the test set first.
     static IPlayerGameAction[] DrawnGame(PlayTileStateMachine round)
     {
+        // The actions already there, such as kongs the test added by hand, stay out of the result,
+        // however many there are.
+        int before = round.gameInfo.Action.Count();
         bool done = false;
         round.onFinish = () => done = true;
         // The 1000-frame bound turns a drawn game that never finishes into a failed assert instead
@@ -72,8 +76,7 @@
             round.Update();
         }
         Assert.True(done);
-        // Skip(1) expects the test to have added exactly one action, the kong, before the run.
-        return round.gameInfo.Action.Skip(1).ToArray();
+        return round.gameInfo.Action.Skip(before).ToArray();
     }
 
     // 血流: a concealed kong (2 bets from each), one discard two players win on (each winner's own fan, all paid by
@@ -142,7 +145,7 @@
         info.playerInfos[3].win = true;
         // Player 2 not waiting is what makes his kong's gold go back.
         Assert.Empty(XueLiuRule.Instance().GetHuList(info.playerInfos[2].tilesHand.ToArray()));
-        // Added by hand as the round's first action; DrawnGame skips it.
+        // Added by hand before the run; DrawnGame leaves it out of what it returns.
         info.Action.Add(PlayerGameAction_Gang.Gang(Change(-2 * Bet, -2 * Bet, 6 * Bet, -2 * Bet), PlayerGameAction_Gang.GangType.AnGang));
 
         IPlayerGameAction[] actions = DrawnGame(round);
@@ -162,6 +165,34 @@
         Assert.Equal(new[] { false, false, true, false }, ui.UIDaJiao.Select(s => s.gameObject.activeSelf));
     }
 
+    // A drawn game with no kong and no blank suit left (血战): player 0 waits on 9s for seven pairs (2 fan) and each of
+    // the three players not waiting pays him (查大叫). Nothing goes back and nobody is a 花猪, so 查大叫 is the only action.
+    [Fact]
+    public void DrawnGameWithoutKongsOnlyChecksWaitingHands()
+    {
+        GameInfo info;
+        PlayTileStateMachine round = Round(GameModel.XueZhan, out info);
+        Deal(info.playerInfos[0], "11m33m55m77m22s44s9s", TileType.Tong);
+        Deal(info.playerInfos[1], "13579p13579s258m");
+        Deal(info.playerInfos[2], "2468p2468s13579m");
+        Deal(info.playerInfos[3], "13579m2468p1357s");
+        for (int i = 1; i < 4; i++)
+        {
+            Assert.Empty(XueLiuRule.Instance().GetHuList(info.playerInfos[i].tilesHand.ToArray()));
+        }
+
+        // No action before the run, so every action the drawn game adds comes back.
+        IPlayerGameAction[] actions = DrawnGame(round);
+        Assert.Equal(new[] { typeof(PlayerGameAction_ChaDaJiao) }, actions.Select(a => a.GetType()));
+        // 2 fan is 1600 (2 bets) from each of seats 1, 2 and 3.
+        Assert.Equal(Change(6 * Bet, -2 * Bet, -2 * Bet, -2 * Bet), actions[0].GetPointChange());
+
+        UIGame ui = round.UI;
+        Assert.Equal(new[] { false, false, false, false }, ui.UITuiShui.Select(s => s.gameObject.activeSelf));
+        Assert.Equal(new[] { false, false, false, false }, ui.UIHuaZhu.Select(s => s.gameObject.activeSelf));
+        Assert.Equal(new[] { false, true, true, true }, ui.UIDaJiao.Select(s => s.gameObject.activeSelf));
+    }
+
     // 血战: player 2 draws the wall's last tile (海底捞月) and wins while players 1 and 3 have won: the round ends once.
     [Fact]
     public void SelfDrawnWinOnTheLastTileEndsTheRoundOnce()
@@ -207,6 +238,33 @@
         // 6 fan is 400 × 64 = 25600 (32 bets) from each of seats 1 and 2. Seat 3, left with no
         // gold by the refund, pays nothing.
         Assert.Equal(Change(64 * Bet, -32 * Bet, -32 * Bet), actions[1].GetPointChange());
+    }
+
+    // A drawn game after two kongs (血战): player 3, who has won, keeps his, while player 2, still in and not waiting,
+    // gets his back (退税). Player 0 waits on 9s for seven pairs (2 fan) and is paid by players 1 and 2 (查大叫).
+    [Fact]
+    public void DrawnGameRefundsOnlyTheKongsOfPlayersNotWaiting()
+    {
+        GameInfo info;
+        PlayTileStateMachine round = Round(GameModel.XueZhan, out info);
+        Deal(info.playerInfos[0], "11m33m55m77m22s44s9s", TileType.Tong);
+        Deal(info.playerInfos[1], "13579p13579s258m");
+        Deal(info.playerInfos[2], "2468p2468s13579m");
+        info.playerInfos[3].win = true;
+        Assert.Empty(XueLiuRule.Instance().GetHuList(info.playerInfos[2].tilesHand.ToArray()));
+        // Both added by hand before the run; DrawnGame leaves the two out of what it returns.
+        info.Action.Add(PlayerGameAction_Gang.Gang(Change(-2 * Bet, -2 * Bet, -2 * Bet, 6 * Bet), PlayerGameAction_Gang.GangType.AnGang));
+        info.Action.Add(PlayerGameAction_Gang.Gang(Change(-2 * Bet, -2 * Bet, 6 * Bet, -2 * Bet), PlayerGameAction_Gang.GangType.AnGang));
+
+        IPlayerGameAction[] actions = DrawnGame(round);
+        Assert.Equal(new[] { typeof(PlayerGameAction_TuiShui), typeof(PlayerGameAction_ChaDaJiao) }, actions.Select(a => a.GetType()));
+        // Only player 2's kong is reversed; player 3's stays paid.
+        Assert.Equal(Change(2 * Bet, 2 * Bet, -6 * Bet, 2 * Bet), actions[0].GetPointChange().Where(p => p.Value != 0).ToDictionary(p => p.Key, p => p.Value));
+        // 2 fan is 1600 from each of seats 1 and 2. Seat 3 has already won, so it has no entry.
+        Assert.Equal(Change(4 * Bet, -2 * Bet, -2 * Bet), actions[1].GetPointChange());
+
+        UIGame ui = round.UI;
+        Assert.Equal(new[] { false, false, true, false }, ui.UITuiShui.Select(s => s.gameObject.activeSelf));
     }
 
     // Player 1 discards 1m, which player 0 (three 1m, waiting on 1m/4m) may win on, kong or pong: he declines the three
